A customs block hands its title and content to the full list opened by "show more", but that hand-off is built once, in the constructor. Title can be changed afterwards and then the list still opens under the old title. The content can't be swapped at all without building a whole new block. The list opened from a block should always show that block's current title and content. Callers also need a way to replace a block's content in place, and to read back the analytics page name and list type the block was created with.

Today the constructor copies its arguments into auto-properties and then builds a `ContentBlockListViewModelParameters` from the raw constructor arguments `title`, `analyticsPageName`, `content` and `contentBlockListType`. The comment above that initializer already admits the weakness: the list parameters are a snapshot, so assigning `Title` later leaves `ContentBlockListParameters.Title` holding the old value. `Title` has a public setter, so this is easy to hit. A block whose title changes after the data arrives will show one title on the card and open the list under another.

Content has the same problem in a different form. `Content` has a private setter and nothing in the class calls it outside the constructor. The only way to show a new set of blocks is to build a new `DouaneContentBlockData`, which also throws away the colours, image and command the caller already set up. The analytics page name and the list type are not stored on the block at all. They exist only inside the parameters object, so nothing can read them back except through that object.

I want one place that owns the values feeding the list: title, analytics page name, content and list type. Whenever title or content change, the parameters should be produced again from those values. I'll keep them in private backing fields (`_title`, `_analyticsPageName`, `_content`, `_contentBlockListType`) and add a private `RebuildContentBlockListParameters` that builds the parameters object with the same initializer the constructor uses today. The constructor sets the fields directly and calls the rebuild once at the end. That avoids running the `Title` setter before the analytics page name and list type are in place.

One option the code suggests is to mutate the existing parameters object in place, for example setting `ContentBlockListParameters.Title = value` from the `Title` setter. I'd rather not. The parameters type lives elsewhere, and I only know it supports an object initializer. If it is a struct, mutating it through the property getter would not even compile. Rebuilding with the same initializer works either way and keeps the construction in one spot. The other option is to make `ContentBlockListParameters` a computed getter that builds a fresh object on every read. That would hand out a new instance per access, which is wasteful and awkward for anything comparing or binding to it. Rebuilding only when an input changes keeps a stable object between changes.

`Title` becomes a full property: the getter returns `_title`, and the setter stores the value and rebuilds. I will not compare old and new values. Rebuilding is cheap, and skipping the comparison keeps the setter obviously correct. `SubTitle`, the colours, `ImageUrl` and `ShowMoreCommand` have nothing to do with the list parameters, so they stay plain auto-properties.

For content, the public getter stays as it is, and the private setter now writes `_content` and rebuilds. I'll add a public `ReplaceContent` method that goes through that setter. The task names no new member, so the name `ReplaceContent` is my own choice. I'm not adding a null check: the constructor has never rejected a null `content`, and replacing content should accept what construction accepts.

`AnalyticsPageName` and `ContentBlockListType` become read-only public properties over their fields. They are set only at construction, so they never trigger a rebuild. Exposing them is additive and breaks no existing caller. The constructor signature, including the default `ContentBlockListType.Default`, does not change.

Example one: a block is created with title "Douane" and then `Title = "Customs"` is assigned. Today `Title` reads "Customs" while `ContentBlockListParameters.Title` still reads "Douane". Afterwards both read "Customs", and `AnalyticsPageName`, `Content` and `ContentBlockListType` in the new parameters keep the constructor's values.

Example two: a block is built with an empty list, and later three blocks arrive. Today the caller has no way to put them on the existing object. Afterwards `ReplaceContent(threeBlocks)` makes `Content` return that list, and `ContentBlockListParameters.Content` is the same list, with the current title attached.

There is one behavioural consequence worth stating. `ContentBlockListParameters` now returns a different instance after a title or content change. Any code that grabbed the parameters earlier and held on to them keeps the old object with the old values. Likewise, anything a caller wrote directly into the parameters object is replaced by the next rebuild. Callers probably read the property at the moment "show more" fires, in which case this is exactly what they want, but that still has to be checked where the command is wired up. Reads with no change in between still return the same instance, as they do now.

The stale-title comment in the constructor becomes false and gets replaced by one explaining that the parameters follow title and content. The class summary and the `ContentBlockListParameters` doc also get a sentence each saying the parameters reflect the current state.

A test should pin down four things. The parameters' title follows a `Title` assignment. `ReplaceContent` updates both `Content` and the parameters' content. Analytics page name and list type survive both kinds of change. Reading `ContentBlockListParameters` twice with no change in between returns the same instance.

@@ -9,10 +9,15 @@
 {
     /// <summary>
     /// Customs block data; besides its own fields it prepares the parameters for the full content
-    /// list opened by show more.
+    /// list opened by show more. The list parameters always follow the current title and content.
     /// </summary>
     public class DouaneContentBlockData
     {
+        private string _title;
+        private string _analyticsPageName;
+        private IList<ContentBlock> _content;
+        private ContentBlockListType _contentBlockListType;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DouaneContentBlockData"/> class.
         /// </summary>
@@ -29,31 +34,35 @@
         /// <param name="contentBlockListType">Content block list type.</param>
         public DouaneContentBlockData(string title, string subTitle, string analyticsPageName, IList<ContentBlock> content, Color lightBackgroundColor, Color darkBackgroundColor, string imageUrl, Color imageForegroundLightColor, Color imageForegroundDarkColor, ICommand showMoreCommmand, ContentBlockListType contentBlockListType = ContentBlockListType.Default)
         {
-            Title = title;
+            _title = title;
             SubTitle = subTitle;
-            Content = content;
+            _content = content;
             LightBackgroundColor = lightBackgroundColor;
             DarkBackgroundColor = darkBackgroundColor;
             ImageUrl = imageUrl;
             ImageForegroundLightColor = imageForegroundLightColor;
             ImageForegroundDarkColor = imageForegroundDarkColor;
             ShowMoreCommand = showMoreCommmand;
-            // Built from the constructor arguments once; changing Title afterwards leaves the list
-            // parameters with the old title.
-            ContentBlockListParameters = new ContentBlockListViewModelParameters
-            {
-                Title = title,
-                AnalyticsPageName = analyticsPageName,
-                Content = content,
-                ContentBlockListType = contentBlockListType
-            };
+            _analyticsPageName = analyticsPageName;
+            _contentBlockListType = contentBlockListType;
+            // The list parameters are rebuilt whenever the title or the content change, so show more
+            // always opens the list with what this block currently displays.
+            RebuildContentBlockListParameters();
         }
 
         /// <summary>
         /// Gets or sets the title.
         /// </summary>
         /// <value>The title.</value>
-        public string Title { get; set; }
+        public string Title
+        {
+            get { return _title; }
+            set
+            {
+                _title = value;
+                RebuildContentBlockListParameters();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the sub title.
@@ -65,7 +74,42 @@
         /// Gets the content.
         /// </summary>
         /// <value>The content.</value>
-        public IList<ContentBlock> Content { get; private set; }
+        public IList<ContentBlock> Content
+        {
+            get { return _content; }
+            private set
+            {
+                _content = value;
+                RebuildContentBlockListParameters();
+            }
+        }
+
+        /// <summary>
+        /// Gets the analytics page name used by the full content list.
+        /// </summary>
+        /// <value>The analytics page name.</value>
+        public string AnalyticsPageName
+        {
+            get { return _analyticsPageName; }
+        }
+
+        /// <summary>
+        /// Gets the type of the full content list.
+        /// </summary>
+        /// <value>The content block list type.</value>
+        public ContentBlockListType ContentBlockListType
+        {
+            get { return _contentBlockListType; }
+        }
+
+        /// <summary>
+        /// Replaces the content of this block and of the list opened by show more.
+        /// </summary>
+        /// <param name="content">The new content.</param>
+        public void ReplaceContent(IList<ContentBlock> content)
+        {
+            Content = content;
+        }
 
         /// <summary>
         /// Gets or sets the light color of the background.
@@ -106,7 +150,18 @@
         /// <summary>
         /// Gets the content block list parameters.
         /// </summary>
-        /// <value>The content block list parameters.</value>
+        /// <value>The content block list parameters, rebuilt when the title or the content change.</value>
         public ContentBlockListViewModelParameters ContentBlockListParameters { get; private set; }
+
+        private void RebuildContentBlockListParameters()
+        {
+            ContentBlockListParameters = new ContentBlockListViewModelParameters
+            {
+                Title = _title,
+                AnalyticsPageName = _analyticsPageName,
+                Content = _content,
+                ContentBlockListType = _contentBlockListType
+            };
+        }
     }
 }
